A navigation node whose collapsed and expanded images are both blank hands the display nothing to draw. A provider can avoid that only by assigning a generic icon to both states. But then later code that gives the node a more specific icon for just one state leaves the generic one on the other, so the icon changes kind when the node opens. Providers should be able to supply a generic icon that shows only while the node has no image of its own. Nodes that do not use this must report the same images as today, and the serialized form must not gain a member.

The two image getters already help each other. If the collapsed ID is empty and the expanded ID has text, the collapsed getter returns the expanded ID, and the expanded getter does the same the other way round. That covers a node with one image. It does nothing for a node with none: both getters then return their own field, and the comment on those fields says they start empty. The display receives a blank ID and has to guess what to draw.

A provider can work around this by writing a generic icon into both properties, but that switches off the borrowing. Suppose it assigns "folder" to both, and later code, such as a handler that gets the node through the pre-return event's Node property, sets only CollapsedImageID to "pump". Today the collapsed getter gives "pump" and the expanded getter still gives "folder", because the expanded field has text and never looks at its partner. The handler cannot tell that "folder" was only a placeholder, since it looks like any deliberate choice.

So the placeholder needs a place of its own. I add a DefaultImageID property with its own field, and the getters consult it last. With the same inputs, a provider sets DefaultImageID to "folder" and leaves the two images blank, so both getters give "folder". When the handler sets CollapsedImageID to "pump", the collapsed getter gives "pump", and the expanded getter borrows "pump" through the rule it already has. The icon stays consistent when the node opens, and the handler needs no knowledge of the placeholder.

I considered having the setters recognise the generic icon and clear it from the other state, but the node would then have to remember which assignments were provisional, and the result would depend on the order of calls. Changing the initial value of the two fields to some built-in icon is worse: it would alter what every node with an unassigned image reports and would defeat the borrowing from the start. A separate value read only at the end of each getter avoids both problems, and the order in which the three properties are assigned does not matter.

Null needs care. A null on either side currently disables the borrowing, so a null collapsed ID beside an expanded "a" gives null. I keep that even when a default is present, because the node does have an image of its own and the default is meant only for nodes without one. When neither field has text, whether null or empty, the default applies. This is a new result only for someone who has set a default. If the default is itself null or empty, each getter returns its own field exactly as before, so an unset default changes nothing. The comment in the collapsed getter should say that its null remark holds with a default set too.

Both getters need the same final test, so I put it in one private method, ImageOrDefault, which takes the getter's own field and returns either that or the default. The borrowing branches stay where they are and run first. Existing callers keep their results: the node creation helper assigns both monikers directly, and the repository root factory gives the connection's moniker to both states, and neither of them touches the new property.

On serialization, the new property has no DataMember attribute and carries XmlIgnore, so no extra element appears. The image IDs are probably written through their getters, in which case a node relying on its default goes out with "folder" in both. The receiver then draws the right icon but sees two ordinary image IDs, so swapping only one there no longer carries over to the other. That seems an acceptable price for leaving the format alone, and the property's comment should state it.

Tests should pin down four things: with no default, blank images still come back blank; with "folder" as default and no images, both getters give "folder"; adding only one image makes both getters give that image, whichever state it was set for; and a null collapsed ID beside an expanded "a" still gives null with a default set. One more check should confirm that clearing the default brings the blank result back.

@@ -46,6 +46,11 @@
         private string m_collapsedImageID = "";
         private string m_expandedImageID = "";
         /// <summary>
+        /// Null until a provider supplies one; the getters consult it only while neither image ID
+        /// above has text.
+        /// </summary>
+        private string m_defaultImageID;
+        /// <summary>
         /// Nodes are selectable unless a provider turns this off.
         /// </summary>
         private bool m_selectable = true;
@@ -146,14 +151,14 @@
                 {
                 // When only the expanded image is set, it also serves as the collapsed image; for
                 // example collapsed "" and expanded "a" gives "a". A null on either side disables
-                // the fallback.
+                // the fallback; null beside "a" stays null even when a default image is set.
                 if (this.m_collapsedImageID != null
                     && this.m_expandedImageID != null
                     && this.m_collapsedImageID.Length < 1 && this.m_expandedImageID.Length > 0)
                     {
                     return this.m_expandedImageID;
                     }
-                return this.m_collapsedImageID;
+                return ImageOrDefault(this.m_collapsedImageID);
                 }
             set
                 {
@@ -177,7 +182,7 @@
                     {
                     return this.m_collapsedImageID;
                     }
-                return this.m_expandedImageID;
+                return ImageOrDefault(this.m_expandedImageID);
                 }
             set
                 {
@@ -193,6 +198,41 @@
             {
             get { return m_selectable; }
             set { m_selectable = value; }
+            }
+
+        /// <summary>
+        /// The image to use for both states while neither CollapsedImageID nor ExpandedImageID
+        /// has been given one. Assigning either of those takes precedence over this image.
+        /// It is not serialized itself; a serialized node carries the image IDs that its
+        /// getters report.
+        /// </summary>
+        [XmlIgnore]
+        public string DefaultImageID
+            {
+            get
+                {
+                return m_defaultImageID;
+                }
+            set
+                {
+                m_defaultImageID = value;
+                }
+            }
+
+        /// <summary>
+        /// Replaces an image ID with the default image when the node has no image of its own.
+        /// </summary>
+        /// <param name="imageID">The image ID to return when the default does not apply.</param>
+        /// <returns>The default image ID, or the given image ID unchanged.</returns>
+        private string ImageOrDefault(string imageID)
+            {
+            if (string.IsNullOrEmpty(m_collapsedImageID)
+                && string.IsNullOrEmpty(m_expandedImageID)
+                && !string.IsNullOrEmpty(m_defaultImageID))
+                {
+                return m_defaultImageID;
+                }
+            return imageID;
             }
 
         /// <summary>
